When a daily mission's target is changed after it has been created, its description still shows the old number. For example, a "perfect shifts" mission built for 5 and later raised to 10 keeps "5" in its description text while progress is measured against 10. The player is told one goal and held to another. Changing the target of a mission whose description shows an amount should update that amount too. Missions whose description shows no amount, or shows something else such as the car tier, must keep their text exactly as it is now.

Today `setObjetivesAmount` writes only `_objetiveAmount`, and its own summary says so: descriptionVariable keeps the amount given to the constructor. For most mission kinds the two values start out equal. WinXRacesMission, WinXRacesRow, WinWithoutNitro, the four perfect-start and perfect-shift kinds, SpendXFuel and WinXLadderRaces all set `_descriptionVariable = amnt.ToString()` and `_objetiveAmount = amnt` from the same argument. After a call to `setObjetivesAmount` the two drift apart. The number the description shows is then not the number the manager checks. The manager completes a mission once `progress >= objetiveAmount`, so the text on screen no longer states the real condition.

Take `new XPerfectShifts(5, 100)` followed by `setObjetivesAmount(10)`. Right now `objetiveAmount` is 10 and `descriptionVariable` is still "5". The player reads a goal of five shifts, does five, and the mission does not complete. With the fix the same calls give `objetiveAmount` 10 and `descriptionVariable` "10". That is the whole point of the work.

The fix cannot simply make the setter always write the amount into `_descriptionVariable`. That field means different things for different kinds. In Upgrade2Stages it holds the car tier, set from `carTier.ToString()`, while the objective is fixed at 2. Overwriting it with the new objective would put the wrong number in that description. AllPerfectShifts, BuyDecal and ChangeColorMission never set the variable, because their description has no number. PerfectRace sets an objective but deliberately leaves the variable unset. For those five kinds a new objective must not create or change the text.

So each mission kind has to say whether its description variable is its objective. One option the code suggests is a stored boolean field, set in every amount-based constructor. That would touch nine constructors. It would also add a field to serializable classes, and saved missions probably go through the serializer, so I would rather not change what gets stored. A protected virtual read-only property fits better. It is code, not data, so nothing about serialized missions changes. The base `DailyMission` returns true, and the five kinds whose variable is absent or means something else override it to return false. The nine amount-based kinds need no change at all, and their constructors stay exactly as they are.

I call the property `objetiveInDescription`, keeping the file's own spelling of "objetive" so it reads next to `_objetiveAmount` and `setObjetivesAmount`. `setObjetivesAmount` keeps its signature and stays non-virtual. It still always writes `_objetiveAmount`, and only when the property is true does it also write `amnt.ToString()` into `_descriptionVariable`. That is the same conversion the constructors use, so a number set later reads exactly like one set at construction.

For Upgrade2Stages, `new Upgrade2Stages(3, 100)` followed by `setObjetivesAmount(4)` today gives objective 4 and descriptionVariable "3". After the fix the result is the same: the override returns false, so "3" is left alone. I am not deciding here whether that mission's objective should be changeable at all. That is a separate question, and the setter already allows it today.

For AllPerfectShifts, BuyDecal and ChangeColorMission, descriptionVariable is null before and after a call to the setter. For PerfectRace the objective changes as it does now and the variable stays null. The summaries on AllPerfectShifts and PerfectRace say descriptionVariable is never set or is left unset. With the overrides those statements stay true, so they need no rewording. The summary on `setObjetivesAmount` does become false, and I rewrite it to describe the new behaviour.

One edge case is a bare `DailyMission` built through its implicit constructor. It has no mission id of its own and probably is not created directly anywhere, but if it were, the default of true would give it a description variable after a call to the setter. I accept that, because the base default should match the common amount-based case that most subclasses follow. Another edge case is calling the setter with the same amount the mission already has. That rewrites the variable with an identical string, which is harmless.

`resetMissionStatus` and `resetProgress` do not touch the objective, so the text and the target stay in step across daily resets. This holds whether they were set in the constructor or changed later. Upgrade2Stages' override of `resetProgress` clears `carTier` but not `_descriptionVariable`. Nothing in this change alters that.

Callers that read `descriptionVariable`, `objetiveAmount`, `progress`, `completed`, `claimed` or `timesClaimed` see the same results they see today unless they call `setObjetivesAmount` on an amount-based mission. That call is exactly the case being fixed. The test helpers that build missions such as `new WinWithoutNitro(5, 100)` or `new BuyDecal(100)` are unaffected, because constructors are unchanged. The new member is protected, so no outside code can depend on it.

A test should build one amount-based mission, for example XPerfectShifts with 5, call `setObjetivesAmount(10)`, and assert that both `objetiveAmount` and `descriptionVariable` read 10 and "10". It should then build Upgrade2Stages with tier 3, call the setter with 4, and assert that `descriptionVariable` is still "3" while `objetiveAmount` is 4. Another case should check that BuyDecal and PerfectRace keep a null `descriptionVariable` after the setter runs. A final case could call `resetMissionStatus` after changing the objective and confirm that the description still matches the target.

Overall, the change is one new overridable property in the base class, a conditional write in the setter with a corrected summary, and five small overrides. Each override carries a short comment saying why that kind's description is left alone.

@@ -91,11 +91,23 @@
 		}
 		
 		/// <summary>
-		/// Changes only the target; descriptionVariable keeps the amount that was given to the
-		/// constructor.
+		/// Whether descriptionVariable holds the objective amount as text, so that a new objective
+		/// must also be written into it. Amount-based missions keep this default; missions whose
+		/// description carries no amount, or carries some other value, override it to false.
+		/// </summary>
+		protected virtual bool objetiveInDescription {
+				get { return true; }
+		}
+
+		/// <summary>
+		/// Changes the target. For missions that show the amount in their description it also
+		/// rewrites descriptionVariable, so the text always matches the amount being checked.
 		/// </summary>
 		public void setObjetivesAmount(int amnt){
 				_objetiveAmount = amnt;
+				if (objetiveInDescription) {
+						_descriptionVariable = amnt.ToString();
+				}
 		}
 
 		public virtual void resetProgress() {
@@ -209,6 +221,13 @@
 				_missionID = DailyMissionManager.MissionID.AllPerfectShifts;
 				_reward = reward;
 		}
+
+		/// <summary>
+		/// The description carries no amount, so a new objective leaves descriptionVariable unset.
+		/// </summary>
+		protected override bool objetiveInDescription {
+				get { return false; }
+		}
 }
 
 [Serializable]
@@ -219,6 +238,13 @@
 				_missionID = DailyMissionManager.MissionID.BuyDecal;
 				_reward = reward;
 		}
+
+		/// <summary>
+		/// The description carries no amount, so a new objective leaves descriptionVariable unset.
+		/// </summary>
+		protected override bool objetiveInDescription {
+				get { return false; }
+		}
 }
 
 [Serializable]
@@ -229,6 +255,13 @@
 				_missionID = DailyMissionManager.MissionID.ChangeColorMission;
 				_reward = reward;
 		}
+
+		/// <summary>
+		/// The description carries no amount, so a new objective leaves descriptionVariable unset.
+		/// </summary>
+		protected override bool objetiveInDescription {
+				get { return false; }
+		}
 }
 
 [Serializable]
@@ -255,6 +288,14 @@
 				_missionID = DailyMissionManager.MissionID.PerfectRace;
 				_reward = reward;
 				_objetiveAmount = amnt;
+		}
+
+		/// <summary>
+		/// The description never shows the amount, so a new objective leaves descriptionVariable
+		/// unset, as the constructor does.
+		/// </summary>
+		protected override bool objetiveInDescription {
+				get { return false; }
 		}
 }
 
@@ -276,6 +317,14 @@
 				// The target is fixed at 2 whatever arguments are passed, and carTier is also
 				// written into descriptionVariable.
 				_objetiveAmount = 2;
+		}
+
+		/// <summary>
+		/// descriptionVariable holds the car tier, not the objective, so a new objective must not
+		/// overwrite it.
+		/// </summary>
+		protected override bool objetiveInDescription {
+				get { return false; }
 		}
 
 		/// <summary>
